When the stream skill check runs with a tier or action that it has no test for, the click gives the player nothing: no success, no failure, no other result. The choice just seems to be swallowed. Such a click should be answered with the neutral result, at no cost or gain to the player. Every tier and action that is tested today must resolve exactly as it does now.

The stream skill check picks its test from two values: valuenum3 gives the tier and valuenum11 the action within it. Each combination is matched by plain equality, as with valuenum3 == 1 and then valuenum11 == 1, where charisma >= 5 leads on to a result. The comment there says outright that an unmatched tier or action gives no outcome. So if valuenum11 is still 0, or goes past the last action of the tier, no test fires and the player sees no answer to the click. I don't know how often the rest of the program lets that happen, but an unset action is probably the likeliest way in.

The neutral answer already exists. The summary on the decent methods says they only show the shared decent object, adjust valuenum1 by +1, 0 and -1 in that order, and leave morale and extravaluenum13 alone. That makes decent2 the right fit, since it shows something and changes no score. Calling epicfail would punish the player for a selection the check doesn't understand, and either of the other decent methods would move valuenum1 for no reason.

The tests are separate if statements, not one chain, so a closing else can't catch the leftovers. It would belong only to the last test and would fire for valid actions too. A flag set by every outcome method would work, but it spreads one concern over all of them. I prefer to ask once, before the tier tests, whether the pair is known. By my reading tier 2 has six actions and tiers 1, 3, 4 and 5 have four each, so knownaction holds an upper limit per tier and leaves it at 0 for any other tier. The cost is that a new action needs its limit raised as well, or it would show the neutral result on top of its own; the summary on the method states the counts for that reason.

Take valuenum3 = 1 and valuenum11 = 0. Today nothing matches and nothing is shown. With the new check the limit is 4, 0 is below 1, the pair is unknown and decent2 runs; the tests that follow still match nothing, so it is the only outcome. With valuenum3 = 2 and valuenum11 = 6 the limit is 6, the pair is known, and the neutral result stays out of the way. The same action 6 under tier 1 is over the limit of 4 and gets the neutral answer.

A test should pin down both edges of every tier: 0 and one past the last action give only the neutral result with valuenum1 unchanged, while the first and last actions give only their own result. Tiers 0 and 6 should be neutral for any action. The comment about unmatched values becomes false, so it has to change along with the behaviour.

@@ -297,12 +297,19 @@
 			knowledge = (knowledge * 100.0f);
 			luck = gamerdata.luckpt;
 		
+			// None of the tests below matches an unknown tier or action, so the click is answered
+			// with the neutral result instead of nothing.
+			if (!knownaction()) 
+			{
+				decent2();
+			}
+		
 			//TIERTYPE 1
 			if (gamermaster.valuenum3 == 1) 
 			{
 				// valuenum3 selects the tier and valuenum11 the action within it. Each action
 				// compares one stat with a fixed threshold: most integer stats use >= and the
-				// percentages use >. An unmatched tier or action gives no outcome.
+				// percentages use >. An unmatched tier or action has already been answered above.
 				if (gamermaster.valuenum11 == 1) 
 				{ //WELCOME CHAT
 					if (charisma >= 5) 
@@ -654,6 +661,24 @@
     }
 	
 	/// <summary>
+	/// True when valuenum3 and valuenum11 name an action that the stream skill check has a test
+	/// for. Tier 2 has six actions; tiers 1, 3, 4 and 5 have four each.
+	/// </summary>
+	bool knownaction () {
+		int lastaction = 0;
+		if (gamermaster.valuenum3 >= 1 && gamermaster.valuenum3 <= 5) 
+		{
+			lastaction = 4;
+		}
+		if (gamermaster.valuenum3 == 2) 
+		{
+			lastaction = 6;
+		}
+		// An unknown tier keeps the limit at 0, so no action can pass.
+		return (gamermaster.valuenum11 >= 1 && gamermaster.valuenum11 <= lastaction);
+    }
+	
+	/// <summary>
 	/// decent1, decent2 and decent3 only show the shared decent object and adjust valuenum1 by +1,
 	/// 0 and -1. They leave morale and extravaluenum13 untouched.
 	/// </summary>
